Roofs and surfaces exported to IFC lose their material. The name is looked up on the plate and a material is created for it, but the finished element points only to a layer set whose one layer has no material, so a receiving program cannot tell what the plate is made of. Following an exported roof or surface to its layer should lead to the plate's material, including the existing fallback name when the plate has none. Both kinds should follow one common rule, so they cannot drift apart. Thickness, layer names, layer direction and offset must stay as they are.

Both export methods build the same material structure near the end: a layer set usage, a layer set, one layer, a material, and an IfcRelAssociatesMaterial that ties the result to the element. The problem is in the last few statements. The association first gets the material as its RelatingMaterial, then the element is added to RelatedObjects, and then RelatingMaterial is set again, this time to the layer set usage. The property holds one value, so the second assignment wins and the material drops out of the relation.

That would do no harm if the material were reachable by another path, but it is not. The layer receives a LayerThickness and a Name and nothing else; its Material property is never set. So the IfcMaterial sits in the model with the right name, and neither the element, nor the usage, nor the layer refers to it. In IFC4 the material of a layer is optional, and leaving it out means that it is unspecified, so the result is valid but says nothing useful about the plate.

A concrete roof makes this plain. Say the plate has BauteilMat set to "Oak" and the calculator reports a sizeY of 2.4. Under the present lines the export contains a layer named "Roof" with a thickness of 24 and no material, plus a separate IfcMaterial named "Oak" that nothing points to. With the new lines the layer is still named "Roof" and still 24 thick, but its Material is the "Oak" instance, so the path from slab to association to usage to layer set to layer ends at the name.

The second case is a surface that has neither BauteilMat nor Material, with a sizeY of 1.9. Today it yields a layer named "Surface" with thickness 19 and a stray material called "some material". Afterwards the same layer of 19 refers to "some material". That is a visible difference: a program which used to show no material for such a covering now shows the fallback text. I think that is right, because the fallback is evidently there to be shown, and hiding it would need a new rule that nobody has asked for.

The obvious alternative is to drop the second assignment and leave the association pointing straight at the material. That gets the name across, but it disconnects the layer set usage instead, and with it the thickness, the AXIS2 direction, the positive sense and the zero offset. Adding a second association with the plain material beside the first is also possible, but then an element has two material definitions and a reader has to choose between them. Setting the material on the layer is how the IFC schema expects the two to be combined, and it keeps every value that already reaches the element.

I could make that fix with one extra statement in each method. What stops me is that the two blocks are near copies, differing only in the layer name and the comments, and they carry the same mistake. Any later correction would again have to be made twice. So I move the structure into one private helper, AssignPlateMaterial, which takes the layer name and the material name, and both methods call it. The association is then set once, to the usage, without the misleading first assignment.

The name lookup becomes its own small helper, GetPlateMaterialName. It keeps the order found in both blocks: BauteilMat, then Material, then "some material". The present test is whether the label's Value is null after the attribute has been assigned to it. Testing the string itself for null is the same question, since the label only wraps the string. I deliberately do not widen the test to blank text. If NODE_AttribGet returns an empty string for a missing attribute, the present code keeps that empty name, and so will mine; whether it does so still has to be checked in the library, and it is a separate decision.

I read the name before the transaction opens, right after the polygon check. The material name is input from the node, just like the polygon, and the work inside the transaction is then a matter of building. NODE_AttribGet takes the ID explicitly, and that ID is the node already made current, so the earlier call probably cannot disturb the later NODE_GetName or the construction of FormularCut. An exception from the lookup still lands in the same catch, so the method still logs it and returns null. The one cost is a lookup that goes unused when no BRep can be built, which is negligible.

The helper receives the FormularCut itself and not a bare number. That keeps the expression calc.sizeY * 10 exactly as it stands, evaluated in whatever numeric type sizeY has, so no rounding can differ from today. It also makes the ordering requirement easy to state in a comment: the calculator has to have been queried already. Both methods call GetAxis long before the material step, so that holds.

For the element parameter I use IfcElement. IfcSlab and IfcCovering both derive from it, and RelatedObjects accepts it, so one signature serves both methods without generics or casts. The helpers touch no instance state, so they can be static. The names say "plate" on purpose: this is a partial class, and a more general name would be likelier to collide with a member in another part of it. A build will confirm that there is no clash.

Neither CreateRoofElem nor CreateSurface changes its signature or its return value. I know that the roof is requested elsewhere in the class as CreateRoofElem(roofID, model, storey) and kept as an IfcSlab, and that call compiles and behaves as before. What a caller can notice is limited to the model: the layer now has a material. The presentation layer assignment that follows the material step is a separate matter and is left alone.

There is one thing I choose not to do here. Each plate still creates its own IfcMaterial, so ten oak plates give ten materials named "Oak". Sharing them by name would make the file smaller, but it would also change how materials are counted and edited in the receiving program. The missing link is the actual defect, and it is cured whether or not the materials are shared.

A test should follow the path a reader takes. For a roof plate with a BauteilMat value, it should find the association on the slab, check that RelatingMaterial is an IfcMaterialLayerSetUsage, go to the single layer of its ForLayerSet, and compare the layer's Material.Name with the attribute. The same check belongs on a covering. Two further cases pin the fallback order: a plate with only Material set, and a plate with neither, which must give "some material".

The same test should hold on to what must not move: the thickness is ten times sizeY, the layer is named "Roof" or "Surface", the direction is AXIS2 with positive sense, and the offset is 0. It is also worth asserting that each plate gives exactly one association and that no IfcMaterial in the model is left without a layer referring to it, because that last condition is the one the present code breaks. The plate data comes from the tree structure, so the full path probably needs a sample drawing, while the assignment step needs only a model, an element and a calculator.

@@ -2,7 +2,9 @@
  * Builds IFC elements from plate nodes of the tree structure: a roof becomes an IfcSlab and a
  * surface becomes an IfcCovering. Each method selects the node by ID, reads its outline polygon,
  * and then, inside one model transaction, creates a faceted BRep body shape, an axis polyline
- * shape, a local placement, a material layer set and a presentation layer before committing. Both
+ * shape, a local placement, a material layer set and a presentation layer before committing. The
+ * material name is read from the node before the transaction starts, and the single layer of the
+ * set refers to that material, so it can be reached from the element. Both
  * rely on FormularCut computing the node's axis and matrix before any geometry is built, and both
  * scale source lengths by 10. Only the covering is added to the given storey. Any exception is
  * logged through Globals.AddError and turns into a null result.
@@ -54,6 +56,9 @@
                 if (polygon == null)
                     return null;
 
+                // Node input like the polygon, so it is read before anything is written.
+                string materialName = GetPlateMaterialName(tree, ID);
+
                 //begin bulk insert operation
                 using (var txn = model.BeginTransaction())
                 {
@@ -111,39 +116,8 @@
                     localPlacement.RelativePlacement = ax2D;
                     element.ObjectPlacement = localPlacement;
 
-                    // Material layer start
-                    var matLayerSet = model.Instances.New<IfcMaterialLayerSetUsage>();
-                    var layerSet = model.Instances.New<IfcMaterialLayerSet>();
-
-                    var layer1 = model.Instances.New<IfcMaterialLayer>();
-                    // Thickness is the calculator's Y size scaled by 10, e.g. a sizeY of 2.4 gives
-                    // a layer 24 thick.
-                    layer1.LayerThickness = calc.sizeY * 10;
-                    layer1.Name = "Roof";
-                    layerSet.MaterialLayers.Add(layer1);
-                    matLayerSet.ForLayerSet = layerSet;
-                    // AXIS2 with POSITIVE sense and offset 0 means the layer thickness is measured
-                    // from the reference line along the placement's positive second axis.
-                    matLayerSet.LayerSetDirection = IfcLayerSetDirectionEnum.AXIS2;
-                    matLayerSet.DirectionSense = IfcDirectionSenseEnum.POSITIVE;
-                    matLayerSet.OffsetFromReferenceLine = 0;
-
-                    // Associate a material with the slab
-                    var material = model.Instances.New<IfcMaterial>();
-                    // Picks the first name found in this order: the BauteilMat attribute, then
-                    // Material, then the fixed text "some material".
-                    material.Name = tree.NODE_AttribGet("BauteilMat", ID);
-                    if (material.Name.Value == null)
-                    {
-                        material.Name = tree.NODE_AttribGet("Material", ID);
-                        if (material.Name.Value == null)
-                            material.Name = "some material";
-                    }
-
-                    var matDef = model.Instances.New<IfcRelAssociatesMaterial>();
-                    matDef.RelatingMaterial = material;
-                    matDef.RelatedObjects.Add(element);
-                    matDef.RelatingMaterial = matLayerSet;
+                    // Associate the layer set and its material with the slab
+                    AssignPlateMaterial(model, element, calc, "Roof", materialName);
 
                     // presentation layer assignment
                     var lyr = model.Instances.New<IfcPresentationLayerAssignment>();
@@ -194,6 +168,9 @@
                 polygon = tree.PLATE_GetPolygon(-1);
                 if (polygon == null)
                     return null;
+
+                // Read ahead of the transaction, as for the roof.
+                string materialName = GetPlateMaterialName(tree, ID);
 
                 //begin bulk insert operation
                 using (var txn = model.BeginTransaction())
@@ -250,37 +227,8 @@
                     localPlacement.RelativePlacement = ax2D;
                     element.ObjectPlacement = localPlacement;
 
-                    // Material layer start
-                    var matLayerSet = model.Instances.New<IfcMaterialLayerSetUsage>();
-                    var layerSet = model.Instances.New<IfcMaterialLayerSet>();
-
-                    var layer1 = model.Instances.New<IfcMaterialLayer>();
-                    // Same rule as the roof: thickness is sizeY times 10, measured along the
-                    // placement's second axis in the positive sense.
-                    layer1.LayerThickness = calc.sizeY * 10;
-                    layer1.Name = "Surface";
-                    layerSet.MaterialLayers.Add(layer1);
-                    matLayerSet.ForLayerSet = layerSet;
-                    matLayerSet.LayerSetDirection = IfcLayerSetDirectionEnum.AXIS2;
-                    matLayerSet.DirectionSense = IfcDirectionSenseEnum.POSITIVE;
-                    matLayerSet.OffsetFromReferenceLine = 0;
-                    
-                    // Associate a material with the covering
-                    var material = model.Instances.New<IfcMaterial>();
-                    // The material name fallback matches the roof: BauteilMat, then Material, then
-                    // "some material".
-                    material.Name = tree.NODE_AttribGet("BauteilMat", ID);
-                    if (material.Name.Value == null)
-                    {
-                        material.Name = tree.NODE_AttribGet("Material", ID);
-                        if (material.Name.Value == null)
-                            material.Name = "some material";
-                    }
-
-                    var matDef = model.Instances.New<IfcRelAssociatesMaterial>();
-                    matDef.RelatingMaterial = material;
-                    matDef.RelatedObjects.Add(element);
-                    matDef.RelatingMaterial = matLayerSet;
+                    // Associate the layer set and its material with the covering
+                    AssignPlateMaterial(model, element, calc, "Surface", materialName);
 
                     // presentation layer assignment
                     var lyr = model.Instances.New<IfcPresentationLayerAssignment>();
@@ -318,5 +266,51 @@
 
             return null;
         }
+
+        // Reads the material name of a plate. Picks the first name found in this order: the
+        // BauteilMat attribute, then Material, then the fixed text "some material".
+        private static string GetPlateMaterialName(MCppLink.NCTreeStructW tree, int ID)
+        {
+            string name = tree.NODE_AttribGet("BauteilMat", ID);
+            if (name == null)
+                name = tree.NODE_AttribGet("Material", ID);
+            if (name == null)
+                name = "some material";
+
+            return name;
+        }
+
+        // Gives a plate element a layer set with one layer. The element is associated with the
+        // layer set usage and the layer refers to the material, so both the thickness and the
+        // material name can be reached from the element. Has to run inside an open transaction and
+        // after calc has been queried, because sizeY feeds the thickness.
+        private static void AssignPlateMaterial(IfcStore model, IfcElement element, FormularCut calc,
+            string layerName, string materialName)
+        {
+            var matLayerSet = model.Instances.New<IfcMaterialLayerSetUsage>();
+            var layerSet = model.Instances.New<IfcMaterialLayerSet>();
+
+            var material = model.Instances.New<IfcMaterial>();
+            material.Name = materialName;
+
+            var layer1 = model.Instances.New<IfcMaterialLayer>();
+            // Thickness is the calculator's Y size scaled by 10, e.g. a sizeY of 2.4 gives a layer
+            // 24 thick.
+            layer1.LayerThickness = calc.sizeY * 10;
+            layer1.Name = layerName;
+            // The association below points to the usage, so this is the only link to the material.
+            layer1.Material = material;
+            layerSet.MaterialLayers.Add(layer1);
+            matLayerSet.ForLayerSet = layerSet;
+            // AXIS2 with POSITIVE sense and offset 0 means the layer thickness is measured from the
+            // reference line along the placement's positive second axis.
+            matLayerSet.LayerSetDirection = IfcLayerSetDirectionEnum.AXIS2;
+            matLayerSet.DirectionSense = IfcDirectionSenseEnum.POSITIVE;
+            matLayerSet.OffsetFromReferenceLine = 0;
+
+            var matDef = model.Instances.New<IfcRelAssociatesMaterial>();
+            matDef.RelatedObjects.Add(element);
+            matDef.RelatingMaterial = matLayerSet;
+        }
     }
 }
